There is no way to turn a vehicle's sounds down. The movement loops and the effects always play at whatever volume their sources were set up with, so a game options screen has nothing to drive. Callers should be able to set a movement level and an effects level separately, each from 0 to 1 relative to the set-up volumes, with out-of-range values limited to that range, and read both back. Levels set before Init must take effect once it runs, and repeated changes must not accumulate. Vehicles whose levels are never set should sound as they do today.

Both Init overloads copy SFXAudioSource.volume into SFXVolume and MovementAudioSource.volume into MovementVolume. Those two private fields look like the start of a volume control, but nothing in the lines around them turns the stored values back into a volume. The third source, SFXAudioSourceExtra, is declared beside the other two and its volume isn't recorded at all. So a caller who wants quieter vehicles has to reach into the public sources and keep track of the original levels alone.

The stored set-up volumes are exactly what a relative level needs, so I build on them. I want one method, SetVolumeScale, that takes a movement level and an effects level, keeps both, and writes base times level to the sources. Two levels rather than one follows the existing split into a movement source and SFX sources. SFXAudioSourceExtra goes with the effects level because of its name, and that needs its own base value, SFXExtraVolume.

The obvious shortcut is to multiply the current source volume by the requested level. That compounds. With a source set up at 0.8, asking for 0.5 gives 0.4, and asking for 0.5 again gives 0.2, although the player has not moved the slider. Working from the base, the first call gives 0.8 times 0.5, which is 0.4, the second gives 0.4 again, and asking for 1 returns the source to 0.8. Under the present lines the same source simply stays at 0.8, since there is no level to ask for.

The same trap sits in Init. It reads the live volume each time it runs, which is harmless while nobody uses the result. Once a level has been applied, a second Init on the same component would read 0.4 as the base, and a later request for full level would stop at 0.4. I therefore move the reading into StoreBaseVolumes, which does its work only the first time and returns afterwards. Whether any vehicle is really initialised twice still has to be checked, but the guard is one bool and removes the question.

Order matters in the other direction too. An options screen may set the level before Init has run, when no base exists and the fields are still 0. Applying then would write 0 to every source and lose the set-up volumes for good. So SetVolumeScale only remembers the levels in that case, and StoreBaseVolumes applies them right after it has read the bases. This also helps with World, which holds a TankAudioPrefab: calling the method on a component that was never initialised doesn't touch its source volumes. The levels belong to each component, so whoever drives the setting has to pass them to every vehicle.

With the default levels of 1, the first Init writes back the volume it has just read, so a vehicle nobody adjusts keeps its sound. Later Init calls write nothing, which means a volume changed from outside is not reset by them. In the garage overload the reading still comes before Activate, where it is now. Inputs go through Mathf.Clamp01, so 1.5 is kept as 1 and -0.2 as 0, and the two read-only properties return the limited values. That lets a slider show what is really in force.

I don't tie the method to whether sound is currently on. A level is a setting, not a play request, and a vehicle that is switched on later should already be at the right volume. One thing to check is other code that writes volume on these public sources, such as a fade: if it remembers a volume, then restores it after the level has changed, the old level comes back until the next call. I leave that alone, because it only matters when the two overlap.

A test should set up sources at 0.8, call Init, and pin down four things: volumes unchanged without a call, 0.4 after asking for 0.5 once and also twice, 0.8 again after asking for 1, and 0.4 when the level is set before Init. A second Init at level 0.5 followed by a request for 1 should also end at 0.8. Giving the movement and effects levels different values shows that each reaches only its own sources, with SFXAudioSourceExtra following effects.

@@ -18,6 +18,11 @@
     private bool m_bSoundON;
     private float SFXVolume;
     private float MovementVolume;
+    private float SFXExtraVolume;
+    // The volumes above are the set-up levels; the scales below are applied on top of them.
+    private bool m_bBaseVolumesStored;
+    private float m_MovementVolumeScale = 1f;
+    private float m_SFXVolumeScale = 1f;
     public AudioSource MovementAudioSource;
     public AudioSource SFXAudioSource;
     public AudioSource SFXAudioSourceExtra;
@@ -64,6 +69,39 @@
 
 
     public VehicleAudioSet VehicleAudioSet { get => m_VehicleAudioSet; }
+
+    public float MovementVolumeScale { get => m_MovementVolumeScale; }
+    public float SFXVolumeScale { get => m_SFXVolumeScale; }
+
+    // Both scales run from 0 (silent) to 1 (the volume the source was set up with).
+    public void SetVolumeScale(float movementScale, float sfxScale)
+    {
+        m_MovementVolumeScale = Mathf.Clamp01(movementScale);
+        m_SFXVolumeScale = Mathf.Clamp01(sfxScale);
+
+        // Before Init there are no set-up volumes to scale; StoreBaseVolumes applies the scales then.
+        if (!m_bBaseVolumesStored) return;
+        ApplyVolumeScale();
+    }
+
+    private void StoreBaseVolumes()
+    {
+        // Read only once, so that a second Init does not take a scaled volume for the set-up one.
+        if (m_bBaseVolumesStored) return;
+
+        SFXVolume = SFXAudioSource.volume;
+        MovementVolume = MovementAudioSource.volume;
+        SFXExtraVolume = SFXAudioSourceExtra.volume;
+        m_bBaseVolumesStored = true;
+        ApplyVolumeScale();
+    }
+
+    private void ApplyVolumeScale()
+    {
+        MovementAudioSource.volume = MovementVolume * m_MovementVolumeScale;
+        SFXAudioSource.volume = SFXVolume * m_SFXVolumeScale;
+        SFXAudioSourceExtra.volume = SFXExtraVolume * m_SFXVolumeScale;
+    }
 
     public void Init(World world, VehicleValuesInput vehicleValuesInput, Counter c)
     {
@@ -84,8 +122,7 @@
         m_bIsTruck = vehicleValuesInput.UnitType == Types.UnitType.Truck;
         m_bIsHalftrack = vehicleValuesInput.UnitType == Types.UnitType.HalfTrack;
 
-        SFXVolume = SFXAudioSource.volume;
-        MovementVolume = MovementAudioSource.volume;
+        StoreBaseVolumes();
         SFXAudioSource.Stop();
         MovementAudioSource.Stop();
         // Both main sources start disabled; each play method enables the source it needs before
@@ -101,8 +138,7 @@
         m_VehicleAudioSet = Garage.VehicleAudioLoader.getTankAudioSet(vehicleValuesInput.Nationality, vehicleValuesInput.WGT,
                                                                       vehicleValuesInput.UnitType, vehicleValuesInput.militaryType,
                                                                       vehicleValuesInput.MovementType, vehicleValuesInput.sDisplayName);
-        SFXVolume = SFXAudioSource.volume;
-        MovementVolume = MovementAudioSource.volume;
+        StoreBaseVolumes();
         // Activate runs before the sources are stopped and disabled, so the garage preview is
         // active but silent until a play call. theCounter is not assigned on this path.
         Activate();
